When some standard code sets fail to load, the closing message only says how many failed, such as "2 of 5 code sets could not be loaded." The user cannot tell which sets to check or retry. The message should also name the failed sets by their position in the reply.

BtnUpdateClick loads every ShowStandardCodes element in the reply through one shared ProcessStandardCodes instance. Each failed ProcessCodes call only increments an int counter. The closing dialog is built from that counter and sets.Count, so the only thing the user learns is a ratio. The reply is a sequence of independent code sets, and the loop already visits them in document order. Knowing which ones failed costs nothing extra, but today that information is thrown away.

Naming the sets by their contents would be nicer. That would mean guessing at the inner structure of a ShowStandardCodes document, and this method never inspects it. The position in the reply is something the loop already knows and that stays stable for a given reply file. So I count each set 1-based as the loop visits it. On a failure I record that number instead of incrementing a bare counter, collecting the numbers as strings in a List so string.Join(", ", ...ToArray()) can format them. The failure count then becomes the list's Count, so the two cannot drift apart. The collection type needs a using directive for System.Collections.Generic.

The success path stays as it is. With no failures the list is empty, failed is 0, and the text is still "The standard codes were updated." The second argument to ShowMessageDialog is still failed > 0. Only the failure text grows a suffix. With 5 sets where the 2nd and 4th fail, it reads "2 of 5 code sets could not be loaded (sets 2, 4)." Today the same reply gives "2 of 5 code sets could not be loaded." If all 3 of 3 fail, the new text is "3 of 3 code sets could not be loaded (sets 1, 2, 3)." The early returns for a failed request, a failed exchange, or an empty reply handed to modComm.HandleBod are untouched. The comment above the dialog call describes the message text, so it has to be updated to the new wording.

A test should feed a reply with several sets, some of which ProcessCodes rejects. It should check that the listed positions match the rejected sets in document order and that the count before them equals the number listed. A second case should confirm that an all-success reply still shows the unchanged success text.

@@ -8,6 +8,7 @@
 #region Using Directives
 
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Xml;
 
@@ -74,20 +75,25 @@
                 return;
             }
             ProcessStandardCodes codes = new ProcessStandardCodes();
-            int failed = 0;
+            // 1-based positions, in reply order, of the sets that could not be loaded.
+            List<string> failedSets = new List<string>();
+            int position = 0;
             foreach (XmlNode node in sets)
             {
+                position++;
                 XmlDocument setDoc = new XmlDocument();
                 // The deep import makes the set the root of a new document, which is the form
                 // ProcessCodes takes; the reply's own nodes stay where they are.
                 setDoc.AppendChild(setDoc.ImportNode(node, true));
                 if (!codes.ProcessCodes(setDoc, XmlFileNames.ReceivedStandardCodes, DateTime.Now, GWMConfigManager.ConnectionString))
-                    failed++;
+                    failedSets.Add(position.ToString());
             }
-            // With 5 sets of which 2 fail, the second argument is true and the text reads "2 of 5
-            // code sets could not be loaded."
+            int failed = failedSets.Count;
+            // With 5 sets of which the 2nd and 4th fail, the second argument is true and the text
+            // reads "2 of 5 code sets could not be loaded (sets 2, 4)."
             FormManager.ShowMessageDialog("Standard Codes", failed > 0, false,
-                failed == 0 ? "The standard codes were updated." : failed + " of " + sets.Count + " code sets could not be loaded.", this);
+                failed == 0 ? "The standard codes were updated." : failed + " of " + sets.Count + " code sets could not be loaded (sets "
+                    + string.Join(", ", failedSets.ToArray()) + ").", this);
         }
 
         #endregion
